The follow camera pulls back as the target speeds up, but the amount is fixed: every unit of speed adds 0.09 units of distance, with no upper limit. At high speed the camera can drift far behind the car, and designers cannot tune, cap, smooth or switch off this pull-back from the inspector or from code. The camera also always needs a Rigidbody on the target for this. I want the speed pull-back to be configurable and optionally capped, smoothed and switchable at runtime. The defaults must keep today's framing exactly, so existing scenes and setups do not change.

Today LateUpdate places the camera at the target position and then moves it back along the damped yaw by `distance + (parentRigidbody.velocity.magnitude* 0.09f)`. So the pull-back is a literal in the middle of the position maths. It grows linearly with speed, has no cap, and reacts instantly to any change in the Rigidbody's velocity. It also reads `parentRigidbody` on every frame, even for a scene that does not want any speed effect. Every other knob of this camera (distance, height, both dampings, the smart-cam switch) is a public field or has a setter. This one is the odd one out.

The need is a small set of speed-zoom options in the same style as the rest. They are an on/off flag, a per-speed factor, an optional maximum extra distance, and an optional damping for how quickly the extra distance follows the speed. I will also add a public SetSpeedZoom(bool) next to SetSmartCam, so the code that drives the camera can toggle it the same way it toggles the smart camera. The new fields go under their own header, ahead of the DEBUG header, so the inspector stays grouped.

The defaults have to reproduce the present numbers exactly. The factor defaults to 0.09f and the flag to true. A maximum of 0 means no cap, and a damping of 0 means the extra distance is applied immediately with no lerp. With those defaults the computed extra is `velocity.magnitude * 0.09f`, the same as the inline expression it replaces, added to `distance` in the same spot. Callers that set `distance` and `height` and then call `_SetTarget` keep getting the same framing. The assertions on `distance`, `height`, `target` and `rotationDamping` do not touch any of this.

I considered folding the speed term into `distance` itself, for example by recomputing it each frame. That would break everything that reads `distance` back, because those reads expect exactly the value that was set. Keeping a separate private `currentSpeedZoom` leaves `distance` as the designer's base value. It also gives the damping something to lerp from frame to frame. The damping follows the pattern already used for height: `Mathf.Lerp(current, wanted, damping * Time.deltaTime)`.

The helper that computes the wanted extra returns 0 when the feature is off. It also returns 0 when `parentRigidbody` is missing, which follows from the feature: once speed zoom is optional, a target without a Rigidbody is a legitimate setup when it is off. Treating "no body" as zero speed is the natural reading. When a positive maximum is set, the helper takes `Mathf.Min` of the product and that maximum. Negative factors or maxima make no sense, so an OnValidate clamps the factor, maximum and damping to zero or above when they are edited in the inspector.

Switching targets is an edge case. With damping on, `currentSpeedZoom` would carry the old car's pull-back over to the new one and slowly shrink. `_SetTarget` therefore resets it to 0, and the new target's speed eases in from the base distance. Turning the feature off through SetSpeedZoom(false) makes the wanted value 0. With damping the camera eases back in rather than snapping, and with damping 0 it snaps, as today's behaviour would. Awake and the existing smart-cam setter are not involved.

Some examples. A target moving at a speed of 100 with distance 10 gives 10 + 9 = 19 behind the target today. Under the defaults it gives the same, because the wanted extra is 9 and damping 0 applies it directly. Set the maximum to 4 and the same speed gives 10 + 4 = 14. At a speed of 20 it stays 10 + 1.8 = 11.8, since 1.8 is under the cap. Set the damping to 2 and the extra moves toward 9 by `2 * deltaTime` of the gap each frame instead of jumping there.

Apart from the new code itself, the comment above the position lines says the camera sits "distance meters behind the target". That becomes inaccurate once the extra is separate, so it should mention the speed-based extra. The Start path still sets `parentRigidbody` when a target is assigned, and the helper only reads it.

A test should pin down a few things. With default settings the resulting offset equals `distance + speed * 0.09f`. A positive maximum caps the extra, and 0 leaves it uncapped. SetSpeedZoom(false) with zero damping puts the camera back at exactly `distance`. `_SetTarget` resets the accumulated extra. The existing checks on `distance`, `height` and `rotationDamping` should keep passing unchanged.

@@ -16,6 +16,16 @@
 
     [HeaderAttribute("Smart Camera")]
     public bool enSmartCam = false;
+    [HeaderAttribute("Speed Zoom")]
+    // Pull the camera further back as the target speeds up
+    public bool useSpeedZoom = true;
+    // Extra distance added per unit of target speed
+    public float speedZoomFactor = 0.09f;
+    // Upper limit for the extra distance, 0 means no limit
+    public float maxSpeedZoom = 0f;
+    // How fast the extra distance follows the speed, 0 means instantly
+    public float speedZoomDamping = 0f;
+    private float currentSpeedZoom = 0f;
     [HeaderAttribute("DEBUG")]
     public float leftright = 0;
     private float tempRotation = 0;
@@ -23,11 +33,19 @@
 		target = _target;
 		isStart = true;
         parentRigidbody = target.GetComponent<Rigidbody>();
+        currentSpeedZoom = 0f;
 	}
 
     void Awake()
     {
         tempRotation = rotationDamping;
+    }
+
+    void OnValidate()
+    {
+        speedZoomFactor = Mathf.Max(0f, speedZoomFactor);
+        maxSpeedZoom = Mathf.Max(0f, maxSpeedZoom);
+        speedZoomDamping = Mathf.Max(0f, speedZoomDamping);
     }
 	void Start () {
        
@@ -53,6 +71,21 @@
         else
             rotationDamping = tempRotation;
     }
+
+    public void SetSpeedZoom(bool state)
+    {
+        useSpeedZoom = state;
+    }
+
+    private float GetWantedSpeedZoom()
+    {
+        if (!useSpeedZoom || parentRigidbody == null)
+            return 0f;
+        float zoom = parentRigidbody.velocity.magnitude * speedZoomFactor;
+        if (maxSpeedZoom > 0f)
+            zoom = Mathf.Min(zoom, maxSpeedZoom);
+        return zoom;
+    }
 	// Update is called once per frame
 	void LateUpdate () {
         
@@ -74,10 +107,17 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
+        // Damp the extra distance that depends on the target speed
+        float wantedSpeedZoom = GetWantedSpeedZoom();
+        if (speedZoomDamping > 0f)
+            currentSpeedZoom = Mathf.Lerp(currentSpeedZoom, wantedSpeedZoom, speedZoomDamping * Time.deltaTime);
+        else
+            currentSpeedZoom = wantedSpeedZoom;
+
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // distance meters (plus the speed zoom) behind the target
         transform.position = target.position;
-        transform.position -= currentRotation * Vector3.forward * (distance + (parentRigidbody.velocity.magnitude* 0.09f));
+        transform.position -= currentRotation * Vector3.forward * (distance + currentSpeedZoom);
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
